Which perk slots the HUD shows is fixed in code. Slots 0 and 1 always show, slot 2 from level 5 or at once for assassins, slot 3 from level 10 and slot 4 from level 20. Any change to this progression means editing branches of nested level checks, and the hiding during loading assumes exactly five slots.

Designers should be able to set, on the camera's HUD in the inspector, the level at which each slot appears and which slot assassins get early. The present defaults must stay exactly as they are, so existing scenes look the same.

Today the perk slot visibility lives in one method. While Loading is set, it walks a hard-coded count of five and disables PerksBG2 and Perks_Image entries 0 to 4. Once loading ends, it always enables slots 0 and 1. It then picks one of four level bands (below 5, 5 to 9, 10 to 19, 20 and up) and writes the enabled state of slots 2 to 4 by hand. The assassin rule sits inside the lowest band only, as a special case for slot 2. Changing one threshold means touching several comparisons, and there is no way to tune it per scene.

The class already has a clear place for scene-level settings. The camera instance holds the references and flags, and each player copies them through GetHud. An unlock table fits the same pattern. I add two public fields, Perk_Unlock_Levels and Assassin_Perk_Slot, and GetHud copies both from the camera's HUD next to the PerksBG2 line. The array is shared rather than cloned, which matches the method's comment that arrays are shared, not copied. I also update the class summary to say that the camera instance holds these settings as well as UI references.

The defaults reproduce today's progression: levels { 0, 0, 5, 10, 20 } and assassin slot 2. Unity uses field initialisers when a serialized component has no stored value for a new field, so existing scenes should pick up these defaults. Components created with AddComponent, as the tests do for the HUD, get them too. The tests that build the HUD by hand and never call GetHud therefore keep their current perk visibility.

The rule becomes a single loop. Slot ct shows when Perks_Player.Level is at least Perk_Unlock_Levels[ct], or when the player is an assassin and ct equals Assassin_Perk_Slot. The assassin override applies even to a slot with no entry in the table, because the designer named that slot explicitly. A slot beyond the end of the table that is not the assassin slot stays hidden. I prefer that to showing it, since a missing entry most likely means nobody has decided when it unlocks. A negative Assassin_Perk_Slot can never match an index, so it turns the assassin bonus off.

I considered keeping the band structure and only lifting the three numbers 5, 10 and 20 into fields. That keeps the slot count tied to five, keeps the assassin rule special-cased to slot 2 below the first threshold, and still leaves a branch per band. A per-slot level is simpler to explain in the inspector and removes the nested branches altogether.

The loop runs over the smaller of PerksBG2.Length and Perks_Image.Length, in the loading branch as well. Today the loading branch indexes 0 to 4 unconditionally, so a HUD with fewer than five slots throws there. With five or more entries in both arrays the loading branch hides slots 0 to 4 exactly as before, plus any extra slots, which now get hidden too instead of being ignored.

Take a non-assassin at level 7 with the defaults. Today slots 0, 1 and 2 are enabled by the 5 to 9 band, and slots 3 and 4 are not written at all, so they keep whatever state they had. Normally that is off, because the loading branch or a lower band disabled them first. Under the new loop, 7 ≥ 0, 7 ≥ 0 and 7 ≥ 5 turn slots 0 to 2 on, while 7 < 10 and 7 < 20 turn slots 3 and 4 off explicitly. The screen looks the same, and there is no longer a case where a level that drops from 10 or more back into 5 to 9 leaves slot 3 lit. That is the one observable difference from today, and I think it is the intended one.

Now an assassin at level 3 with the defaults. Today the below-5 band enables slots 0 to 2 and disables 3 and 4. The new loop gives 3 ≥ 0 for slots 0 and 1, the assassin match for slot 2, and 3 < 10 and 3 < 20 for the rest. The result is identical. With a custom table of { 0, 0, 3, 6, 12 } at level 7, slots 0 to 3 show and slot 4 stays hidden, which the old code could not express.

The comparison is written inline against GetComponent<Perks_Player>().Level, as the old bands did. That way I do not have to commit to whether Level is an int or a float. An int table compares fine with either. I also keep reading Assassino from Player_Status into a local, as before.

Perk_Icons is unaffected. It still iterates over Perks_Image.Length and sets sprites and tooltip names regardless of visibility. Whether a slot is shown is still decided only in the visibility method, so the two stay independent as they are now.

Comments need care. The method's doc comment says it assumes five perk slots, which stops being true, so I rewrite it to describe the per-slot table and the hidden-when-missing rule. The inline comment about slots below level 5 describes one band of the old branching, so I replace it with one that states the general rule and spells out what the defaults give. The field comment explains the negative assassin slot.

Nothing else in Update changes order. The visibility method is still called after Life_Points and before Perk_Icons, and the Loading flag is still set by Start and Starto and cleared by Loading_Delay as before. Networked players that call GetHud pick up the camera's table. Local players that never call GetHud use their own inspector values, which default to the same progression.

A test should build a HUD with five PerksBG2 and Perks_Image entries and leave the defaults alone. It should check that a non-assassin at level 7 has slots 0 to 2 enabled and 3 and 4 disabled, and that an assassin at level 3 sees slot 2. It should set a custom table such as { 0, 0, 3, 6, 12 } and check the level 7 result above. It should check that Assassin_Perk_Slot of -1 hides slot 2 for a level 3 assassin. It should check that a table shorter than the slot arrays hides the trailing slots. Finally, it should check that with Loading set every slot is disabled, even when the arrays hold more than five entries.

Edge cases I accept: an empty Perk_Unlock_Levels hides everything except a matching assassin slot. A null table would throw, as a null PerksBG2 already does, so I leave null handling out, in keeping with the rest of the class.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Drives the player HUD. The instance on the main camera (CAMERA set) holds the scene's UI
-/// references and never updates. Player instances copy those references through GetHud, then redraw
-/// them every frame from sibling components on the same GameObject.
+/// references and the perk slot unlock settings, and never updates. Player instances copy both
+/// through GetHud, then redraw every frame from sibling components on the same GameObject.
 /// </summary>
 public class Hud_PlayerBehavior : MonoBehaviour {
   public Image StaminaBar;
@@ -24,6 +24,10 @@
   public Image[] Life_Heart;
   public Image[] Perks_Image;
   public Image[] PerksBG2;
+  // Level at which each perk slot shows, by slot index. Assassins also see Assassin_Perk_Slot at
+  // any level; a negative value gives them no extra slot.
+  public int[] Perk_Unlock_Levels = { 0, 0, 5, 10, 20 };
+  public int Assassin_Perk_Slot = 2;
   public Image[] Iv_Space;
   public Image[] Button_Icons;
   public Image[] Button_BG;
@@ -99,6 +103,8 @@
       Life_Heart = Camera.main.GetComponent<Hud_PlayerBehavior>().Life_Heart;
       Perks_Image = Camera.main.GetComponent<Hud_PlayerBehavior>().Perks_Image;
       PerksBG2 = Camera.main.GetComponent<Hud_PlayerBehavior>().PerksBG2;
+      Perk_Unlock_Levels = Camera.main.GetComponent<Hud_PlayerBehavior>().Perk_Unlock_Levels;
+      Assassin_Perk_Slot = Camera.main.GetComponent<Hud_PlayerBehavior>().Assassin_Perk_Slot;
       Iv_Space = Camera.main.GetComponent<Hud_PlayerBehavior>().Iv_Space;
       Button_Icons = Camera.main.GetComponent<Hud_PlayerBehavior>().Button_Icons;
       Button_BG = Camera.main.GetComponent<Hud_PlayerBehavior>().Button_BG;
@@ -571,60 +577,29 @@
     }
   }
   /// <summary>
-  /// Assumes five perk slots in both PerksBG2 and Perks_Image.
+  /// Covers as many slots as the shorter of PerksBG2 and Perks_Image. A slot with no entry in
+  /// Perk_Unlock_Levels stays hidden unless it is the assassin slot and the player is an assassin.
   /// </summary>
   void Perk_Shit() {
+    int Slots = Mathf.Min(PerksBG2.Length, Perks_Image.Length);
     if (Loading == true) {
-      for (int ct = 0; ct < 5; ct++) {
+      for (int ct = 0; ct < Slots; ct++) {
         PerksBG2[ct].enabled = false;
         Perks_Image[ct].enabled = false;
       }
     }
     else {
       bool IsAssassin = GetComponent<Player_Status>().Assassino;
-      PerksBG2[0].enabled = true;
-      PerksBG2[1].enabled = true;
-      Perks_Image[0].enabled = true;
-      Perks_Image[1].enabled = true;
-      // Below level 5 only slots 0 and 1 show, plus slot 2 for assassins.
-      if (GetComponent<Perks_Player>().Level < 5) {
-        if (IsAssassin == true) {
-          PerksBG2[2].enabled = true;
-          Perks_Image[2].enabled = true;
-        }
-        else {
-          PerksBG2[2].enabled = false;
-          Perks_Image[2].enabled = false;
-        }
-        PerksBG2[0].enabled = true;
-        PerksBG2[1].enabled = true;
-        PerksBG2[3].enabled = false;
-        PerksBG2[4].enabled = false;
-
-        Perks_Image[0].enabled = true;
-        Perks_Image[1].enabled = true;
-        Perks_Image[3].enabled = false;
-        Perks_Image[4].enabled = false;
-      }
-      else if (GetComponent<Perks_Player>().Level >= 5 && GetComponent<Perks_Player>().Level < 10) {
-        PerksBG2[2].enabled = true;
-        Perks_Image[2].enabled = true;
-      }
-      else if (GetComponent<Perks_Player>().Level >= 10 && GetComponent<Perks_Player>().Level < 20) {
-        PerksBG2[2].enabled = true;
-        Perks_Image[2].enabled = true;
-        PerksBG2[3].enabled = true;
-        PerksBG2[4].enabled = false;
-        Perks_Image[3].enabled = true;
-        Perks_Image[4].enabled = false;
-      }
-      else if (GetComponent<Perks_Player>().Level >= 20) {
-        PerksBG2[2].enabled = true;
-        Perks_Image[2].enabled = true;
-        PerksBG2[3].enabled = true;
-        PerksBG2[4].enabled = true;
-        Perks_Image[3].enabled = true;
-        Perks_Image[4].enabled = true;
+      // A slot shows once Level reaches its entry in Perk_Unlock_Levels, and assassins also see
+      // Assassin_Perk_Slot at any level. With the defaults slots 0 and 1 always show, slot 2 from
+      // level 5 or at once for assassins, slot 3 from level 10 and slot 4 from level 20.
+      for (int ct = 0; ct < Slots; ct++) {
+        bool Unlocked = IsAssassin && ct == Assassin_Perk_Slot;
+        if (ct < Perk_Unlock_Levels.Length && GetComponent<Perks_Player>().Level >= Perk_Unlock_Levels[ct]) {
+          Unlocked = true;
+        }
+        PerksBG2[ct].enabled = Unlocked;
+        Perks_Image[ct].enabled = Unlocked;
       }
     }
   }
